When the start screen is set to fade its image in, the game does nothing else during the fade. Loading the Preloader scene begins only once the image is fully visible, so players sit through the whole fade and then the whole load, with a freeze at the end. The fade time should be used for loading, and the fade should stay smooth. If loading takes longer than the fade, the finished image should stay up until the scene is ready. A fade time of zero, which currently never leaves the start screen, should show the image at once and continue. Starts without a fade should behave as they do now.

The fade lives in Update. While DoFadeIn and upscaleDone are set and fadeTimer is below fadeTime, each frame adds a capped delta to fadeTimer, writes the resulting alpha into ImageToFade and returns. Only when alpha reaches 1 does it call LoadGame, and LoadGame calls SceneManager.LoadScene. The two waits are therefore strictly one after the other, and the second is a blocking load that holds up the frame loop while the finished image sits there.

Suppose fadeTime is 5 and the scene needs 2 seconds to load. At present the player waits about 7 seconds, the last 2 of them frozen. If the load runs behind the fade, the same start takes about 5 seconds, because the load is ready before the image is. If the load needs 7 seconds instead, the present total is about 12, and the new one is close to 7, perhaps a little more because background loading gives way to rendering.

There is a second fault in the same condition. With fadeTime at 0, fadeTimer starts at 0 and the test 0 < 0 is false, so the fade block is never entered. That block holds the LoadGame call for a fading start, since the other two places that finish the upscale step only call LoadGame when DoFadeIn is off. Nothing then moves the game on. This belongs with the same work, because whatever replaces the block has to decide what the end of the fade means.

The engine already offers what I need: SceneManager.LoadSceneAsync returns an AsyncOperation, and setting allowSceneActivation to false lets it load without switching scenes. The namespace is already in use for LoadScene, so no import is needed. Simply calling the asynchronous load without holding it back would be wrong, since a fast load would cut the fade off partway through.

I could keep the fade in Update and add another flag for the time between the end of the fade and the end of the load. That makes the block harder to read, because it would have to stay active after fadeTimer has passed fadeTime. The sequence is really linear: start the load, fade, wait for the load, switch. The wait for the resolution change is already a coroutine, so a second coroutine suits the class, and both fadeTimer and upscaleDone stop being fields. Update keeps its public signature and goes back to the lead-up to the upscale step.

Both endings of the upscale step currently make the same choice separately, one at the bottom of InitUpscale and one after the timeout loop. I bring that choice into AfterUpscale, which either starts fadeWhileLoading or calls LoadGame. That way the two routes cannot drift apart, and a start without a fade still goes directly to LoadGame with no background operation involved.

The fade arithmetic should stay as it is. The delta cap of 0.04 matters even more now, because loading in the background can produce an occasional long frame. With fadeTime at 5, a frame of 0.2 seconds still advances alpha by only 0.04 / 5, which is 0.008, so the image does not jump. The coroutine yields before its first step, so the first alpha change still comes on the frame after the upscale step ends, as it does when Update picks up the flag.

After the loop I set alpha to 1 explicitly. For a normal fade this repeats the last value, since SetFadeAlpha clamps. For a fadeTime of 0 the loop body never runs, so there is no division by zero, and that single call makes the image fully visible. The flow then waits for the load like any other start, which fixes the stuck case without a special branch.

While activation is held back, progress stops at 0.9, so readiness has to be tested against that value. Waiting on isDone would hang, because it does not become true until activation is allowed. After a fade, LoadGame is only called once the scene is ready. This matters because it destroys the listed objects and this one: doing that early could take the image away and leave an empty screen for the rest of a slow load.

Smoothness also depends on how much of each frame the loader takes. Application.backgroundLoadingPriority controls that, so I lower it to Low during the fade and raise it to High if the fade finishes first, when nothing is animating and speed is all that counts. The setting is global, so I remember the previous value and put it back in OnDestroy. LoadGame already destroys the game object, so the restore happens on the normal route, and it also happens if something else removes the object during the fade.

LoadSceneAsync can return null, for example when the scene is not part of the build. In that case StartSceneLoad leaves the priority alone, SceneLoadReady reports true, the fade plays out, and LoadGame falls back to the plain LoadScene call. Such a setup therefore fails through the same call as before instead of throwing a null reference in the new code. The same null check in LoadGame serves starts without a fade, where sceneLoad is never assigned.

I considered starting the load even earlier, during the wait of up to two seconds for the resolution change. That would save a little more time, but it would have heavy loading compete with a display mode switch, and that loop judges failure by accumulated frame time. Starting once the switch has settled is the more cautious choice and already covers the long part of the wait. An unassigned ImageToFade still throws when DoFadeIn is on; that is a mistake in the scene setup today, and I leave it as one.

One limit remains: a held operation keeps later asynchronous loads queued behind it until it is released. LoadGame releases it at the end of the fade, so this only matters if some other script starts its own asynchronous load during the start screen. That is unlikely this early in the game, but it still has to be checked in the project.

A play mode test should pin down four cases. With a short fade, the active scene must not change before alpha reaches 1. With a very short fade and a heavy scene, the image must stay at alpha 1 until the switch. With fadeTime at 0, Preloader must still be reached. With DoFadeIn off, it must be reached with the loading priority never touched. In the fading cases, the priority after the switch should equal the value from before the start.

@@ -3,8 +3,8 @@
  * loading the Preloader scene. Awake goes straight to loading on screens narrower than
  * minSizeUpscale. Otherwise Update waits a few frames and calls InitUpscale once; after the
  * resolution change, or a two-second timeout in the coroutine, it either loads the scene or fades
- * ImageToFade in over fadeTime and then loads. LoadGame destroys the listed objects and this
- * object too.
+ * ImageToFade in over fadeTime with the scene loading behind it, and switches once both are
+ * finished. LoadGame destroys the listed objects and this object too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,15 +18,16 @@
 
 	public Camera cam;					// camera this script is attached to.
 	public int minSizeUpscale=800;		// min res for upscale script
-	public bool DoFadeIn;				// fadein image while upscaling.
+	public bool DoFadeIn;				// fadein image after upscaling, while the next scene loads.
 	public Image ImageToFade;		
 	public float fadeTime=5f;		
 	public bool showFadeInEditor=true;
 	public GameObject[] DestroyMeAfterUpscale;
 	private bool done;
-	private float fadeTimer;
+	private const string nextScene="Preloader";
 	private int frameWait=3;			// wait for everything to call awake() etc.
-	private bool upscaleDone;
+	private AsyncOperation sceneLoad;	// load running behind the fade, null if there is none.
+	private ThreadPriority oldPriority;	// loading priority to put back afterwards.
 	private int targWid;
 
 	
@@ -56,25 +57,7 @@
 	// Update is called once per frame
 	public void Update () {
 	
-		// The fade starts only once upscaling is done. dt is capped at 0.04, so a long frame
-		// advances alpha by at most 0.04/fadeTime, which is 0.008 with the default 5 seconds.
-		if (DoFadeIn && upscaleDone && fadeTimer<fadeTime){
-			cam.enabled=true;
-				float dt = Time.deltaTime;
-				if (dt>0.04f) dt = 0.04f;
-			fadeTimer += dt;
-			float a = fadeTimer/fadeTime;
-			a = Mathf.Clamp01(a);
-			Color col = ImageToFade.color;
-			col.a = a;
-			ImageToFade.color = col;
-			
-			if (a >= 1f){
-				done = true;		// exit.
-				LoadGame();
-			}
-			return;
-		}
+		// Only leads up to InitUpscale. The fade runs in its own coroutine, fadeWhileLoading.
 		
 		// allow things to be awake and stuff before calling upscale.
 		if (frameWait>0){
@@ -88,6 +71,12 @@
 			InitUpscale();
 		}
 		return;
+	}
+	
+	void SetFadeAlpha(float a){
+		Color col = ImageToFade.color;
+		col.a = Mathf.Clamp01(a);
+		ImageToFade.color = col;
 	}
 	
 	void InitUpscale(){
@@ -117,12 +106,15 @@
 			return;
 		}
 
-		if (!DoFadeIn){
+		AfterUpscale();
+	}
+	
+	// Both ways out of the upscale step end here.
+	void AfterUpscale(){
+		if (DoFadeIn)
+			StartCoroutine("fadeWhileLoading");
+		else
 			LoadGame();
-			return;
-		}
-		cam.enabled = true;
-		upscaleDone = true;
 	}
 	
 	void LoadGame(){
@@ -139,8 +131,35 @@
 	        }
 	    }
 
-		SceneManager.LoadScene("Preloader");
+		// A load held back behind the fade only needs releasing. Without one, load directly.
+		if (sceneLoad != null){
+			sceneLoad.allowSceneActivation = true;
+		}else{
+			SceneManager.LoadScene(nextScene);
+		}
 		Destroy(gameObject);
+	}
+	
+	// Loads the scene in the background and holds it back until LoadGame releases it.
+	void StartSceneLoad(){
+		sceneLoad = SceneManager.LoadSceneAsync(nextScene);
+		if (sceneLoad == null)
+			return;
+		sceneLoad.allowSceneActivation = false;
+		// Low priority keeps the frames of the fade short.
+		oldPriority = Application.backgroundLoadingPriority;
+		Application.backgroundLoadingPriority = ThreadPriority.Low;
+	}
+	
+	bool SceneLoadReady(){
+		// progress stops at 0.9 for as long as activation is held back.
+		return sceneLoad == null || sceneLoad.progress >= 0.9f;
+	}
+	
+	void OnDestroy(){
+		// The priority is global, so it must not stay changed for the rest of the game.
+		if (sceneLoad != null)
+			Application.backgroundLoadingPriority = oldPriority;
 	}
 	
 	IEnumerator waitUpscaleDoneOrTimeOut(){
@@ -158,8 +177,33 @@
 		}else{
 			 Log.Message( "xxxxxxxxxxxxxx UPSCALE SETUP. Scaled resolution = " + Screen.width + " x " + Screen.height );
 		}
-		upscaleDone=true;
-		if (!DoFadeIn)
-			LoadGame();
+		AfterUpscale();
+	}
+	
+	// Fades the image in while the next scene loads, and leaves once both are finished.
+	IEnumerator fadeWhileLoading(){
+		cam.enabled = true;
+		StartSceneLoad();
+		
+		// dt is capped at 0.04, so a long frame advances alpha by at most 0.04/fadeTime, which
+		// is 0.008 with the default 5 seconds.
+		float fadeTimer = 0f;
+		while (fadeTimer < fadeTime){
+			yield return null;
+			float dt = Time.deltaTime;
+			if (dt>0.04f) dt = 0.04f;
+			fadeTimer += dt;
+			SetFadeAlpha(fadeTimer/fadeTime);
+		}
+		SetFadeAlpha(1f);		// with a fadeTime of 0 the loop never runs.
+		
+		// Nothing moves on screen any more, so the rest of the load may take all the time it
+		// wants from each frame. The image stays up until the scene is ready.
+		if (!SceneLoadReady()){
+			Application.backgroundLoadingPriority = ThreadPriority.High;
+			while (!SceneLoadReady())
+				yield return null;
+		}
+		LoadGame();
 	}
 }
